The orbit camera stays at whatever distance the scene sets up, so users cannot move closer to the turntable or further back. Add two-finger pinch zoom within sensible limits that can be configured. The limits should default to a range around the starting distance. The orbit should hold still while pinching, and the view should not jump when one finger lifts afterwards. It should be possible to switch pinch zoom off.

Today `distance` is measured once in `Start` and never changes. `LateUpdate` only ever reads `Input.GetTouch(0)`. A second finger is ignored, but the first finger still steers the orbit, so a pinch gesture turns into an accidental yaw or pitch drag. Because the position is rebuilt every frame as `Quaternion.Euler(y, x, 0) * new Vector3(0.0f, 0.0f, -distance) + target.position`, zoom only needs to change `distance`. Nothing else in the placement has to move.

When two or more touches are down and `allowPinchZoom` is set, I take the first two touches. I compare their current separation with the separation one frame earlier, rebuilt from `deltaPosition`. `distance` then moves by the change in gap times `zoomSpeed`, clamped to `minDistance`..`maxDistance`. Spreading the fingers brings the camera in. The one-finger branch becomes the `else`, so a pinch no longer drives rotation. I also zero `Temp_x` and `Temp_y` while pinching. If I left them alone, the momentum step would keep spinning the view, because the decay only runs when `touchCount` is zero, and that makes zooming hard to control. I prefer a plain branch on `touchCount` over gating it by screen band like the drag code does. A pinch naturally spans the screen, and the 0.2–0.88 band is about reserving UI strips for single taps.

The scene that sets up this camera assigns only `target`, `yMinLimit` and `yMaxLimit`, so fixed absolute zoom limits would be arbitrary. If the starting distance were 30 and a default maximum were 20, the first pinch would snap the camera. So a limit left at zero is derived in `Start`: half and double the measured distance. Explicit values are still honoured. One case remains: if someone sets `maxDistance` below the starting distance, the first pinch jumps to the limit. That is the configured intent.

There is a subtle edge after the pinch. When one finger lifts, the remaining touch is in `Moved` or `Stationary`, never `Began`, so `IntialTouchPos` still holds whatever it held before the pinch. The next `Moved` frame would then compute a huge `RelativeTouchPos`. The `Temp_x` guard would reject it above 1.5, but `Temp_y` has no such guard. A `wasPinching` flag re-anchors `IntialTouchPos` on the first one-finger frame, so that frame produces a zero step. If both fingers lift together, the flag just lingers until the next touch, whose `Began` sets the anchor anyway. The header comment that says "fixed distance" has to be corrected.

Here is an example with a starting distance of 10, which gives limits of 5 and 20, and `zoomSpeed` 0.02. Today, when the fingers spread from 300 to 350 px apart and finger 0 moves 6 px right at deltaTime 1/60 with xSpeed 10, `Temp_x` becomes 1.0, the view yaws, and distance stays 10. With the new lines, distance becomes 10 − 50·0.02 = 9.0, and `Temp_x` and `Temp_y` are 0. Pinching in from 300 to 100 px would give 14.0, and repeating that gesture stops at 20. A test should pin the clamp, the zeroed steps while pinching, a zero step on the first one-finger frame after a pinch, and unchanged two-finger behaviour when `allowPinchZoom` is false.

@@ -1,5 +1,6 @@
 /*
- * The camera orbits the target at a fixed distance. A one-finger drag adds yaw from horizontal
+ * The camera orbits the target at the distance it starts at in the scene; a two-finger pinch moves
+ * it closer or further within limits, holding the orbit still meanwhile. A one-finger drag adds yaw from horizontal
  * movement and pitch from vertical movement, and pitch is clamped to the given limits. The last
  * yaw step keeps being applied after the finger lifts and only slowly decays, which gives the view
  * momentum.
@@ -22,6 +23,13 @@
     Vector2 IntialTouchPos = Vector2.zero, RelativeTouchPos = Vector2.zero;
 
     public bool isClamp = true;
+
+    public bool allowPinchZoom = true;
+    public float zoomSpeed = 0.02f;
+    // Limits left at zero become half and double the starting distance in Start.
+    public float minDistance = 0f;
+    public float maxDistance = 0f;
+    bool wasPinching = false;
     /// <summary>
     /// Temp_x and Temp_y are the per-frame yaw and pitch steps, applied every frame even with no
     /// touch. From the start, yaw turns 0.3 degrees per frame and pitch rises 0.03 per frame until
@@ -41,6 +49,15 @@
         // The orbit distance comes from where the camera and target are placed in the scene.
         distance = Vector3.Distance(transform.position, target.position);
 
+        if (minDistance <= 0f)
+        {
+            minDistance = distance * 0.5f;
+        }
+        if (maxDistance <= 0f)
+        {
+            maxDistance = distance * 2.0f;
+        }
+
         y = ClampAngle(y, yMinLimit, yMaxLimit);
 
         transform.rotation = Quaternion.Euler(y, x, 0);
@@ -52,9 +69,30 @@
     {
         if (target)
         {
-            if (Input.touchCount > 0)
+            if (allowPinchZoom && Input.touchCount >= 2)
+            {
+                Touch touchA = Input.GetTouch(0);
+                Touch touchB = Input.GetTouch(1);
+                float previousGap = ((touchA.position - touchA.deltaPosition) - (touchB.position - touchB.deltaPosition)).magnitude;
+                float currentGap = (touchA.position - touchB.position).magnitude;
+
+                // Spreading the fingers moves the camera in, pinching them together moves it out.
+                distance = Mathf.Clamp(distance - (currentGap - previousGap) * zoomSpeed, minDistance, maxDistance);
+
+                // The orbit holds still while zooming.
+                Temp_x = 0f;
+                Temp_y = 0f;
+                wasPinching = true;
+            }
+            else if (Input.touchCount > 0)
             {
                 touch = Input.GetTouch(0);
+                if (wasPinching)
+                {
+                    // The finger left after a pinch gets no fresh Began phase, so re-anchor on it.
+                    IntialTouchPos = touch.position;
+                    wasPinching = false;
+                }
                 if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
                 {
                     if (touch.phase == TouchPhase.Began)
